Creating the old filer depends on luck. The lookup takes the first type whose name contains CadDataFiler, so a helper class with a longer name can win and creation fails although a usable filer exists. A second matching core assembly is never considered, and one unloadable type aborts the search.

The lookup should settle on a type that can really serve as a filer, wherever it sits among the matches. Setups that work today must get the same type. When nothing usable is found, always throw NullReferenceException, with a message saying what was searched and why candidates were refused.

I start with what the lookup does now. It takes the first assembly whose full name contains the core name, then the first type in that assembly whose full name contains CadDataFiler. That type goes straight to Activator.CreateInstance, and the result is cast with as to IDataObjectFiler. Nothing between the name match and the creation asks whether the type can play the role at all.

The root of the trouble is that a substring test identifies a family of names, not a type. Any helper, nested class or closure class whose full name includes CadDataFiler passes it. GetTypes makes no promise that the filer itself comes first, so the outcome can change when someone adds an innocent class beside it. The name is a reasonable way to narrow the field, but it should not be the final decision.

Take a core assembly whose matching types come back as CadDataFilerTools, a static class, and then CadDataFiler, a proper implementation. Under the present lines FirstOrDefault returns CadDataFilerTools, and Activator.CreateInstance throws because a static class is abstract. The good type one position later is never looked at. Under the new lines CadDataFilerTools is refused because it does not implement IDataObjectFiler, the loop moves on, and CadDataFiler is returned.

The obvious alternative is an exact comparison on the type name. I decide against it, because the present match deliberately or accidentally tolerates longer names, and the old filer may well live under one. An exact match could turn a working setup into a failing one. Preferring an exact name over an earlier longer one has a milder version of the same problem: it could pick a different class from the one picked today.

So I keep the name test and the order, and add a suitability test after it. If the first name match works today, it implements the interface and can be created without arguments, which means it also passes the new test and is still the first one returned. Only cases that end in an exception today can come out differently. That property is what lets me change the lookup without touching CreateOldFiler's signature. Its callers pass a pointer and store an IDataObjectFiler, and they keep doing exactly that.

The suitability test has to accept everything Activator accepts, or the guarantee breaks. A type must be assignable to IDataObjectFiler, must not be abstract, must not have open generic parameters, and must have a public parameterless constructor. Structs need care here: GetConstructor returns null for a struct that declares no constructor, yet Activator creates it happily and the boxed value casts to the interface. I therefore apply the constructor check only to reference types.

The same reasoning extends to assemblies. The core name is also matched by substring, so a companion assembly with a longer name can stand in front of the real one, and today that is enough to fail. Replacing FirstOrDefault with Where lets the search continue into the next match. If the first matching assembly yields a usable type, the loop returns before asking for another, so its priority is unchanged.

I want that sequence to stay lazy on purpose. The predicate throws through the guard when it meets a null entry, and today a null entry placed after the first match is never reached. Materialising the matches with ToList would run the guard over the whole sequence and could introduce a failure where there is none. With a lazy Where, a later null entry only matters when every earlier assembly has already failed to provide a filer.

Then there is GetTypes itself. It throws ReflectionTypeLoadException when even a single type in the assembly cannot be loaded, for instance because an optional dependency is absent. The present line lets that escape, although the filer may have loaded perfectly well. The exception carries the types that did load, with nulls for the others, so I can carry on with those through OfType, which drops the nulls. I catch only this exception; anything else still surfaces.

Swallowing a load failure without trace would be a poor trade, though, because it may be the very reason the filer is missing. I record it in the same list as the refused types, with the number of types that failed and the text of the first loader exception. That list only gets used when the search comes up empty, so a successful lookup stays quiet about it.

The failure itself deserves better than it gets. A missing assembly, a missing type and a type that does not implement the interface all end in a NullReferenceException with no text of its own, and a type without a usable constructor throws something else from Activator. I keep NullReferenceException, since that is what this helper already throws for most of these cases, and give it one of three messages: no core assembly loaded, no matching type in the assemblies searched, or no usable type, followed by the reasons. The constructor case joins the others, which is a small change in exception type that I accept for consistency.

As a second example, suppose the only matching type is CadDataFiler with a constructor that takes an IntPtr. Today Activator.CreateInstance raises a MissingMethodException naming no search context. Afterwards the caller gets a NullReferenceException whose message lists the searched assembly and says that the type has no public parameterless constructor. Someone reading that knows where to look without a debugger.

With the choice made inside GetFilerType, CreateOldFiler gets simpler. The type it receives is known to implement IDataObjectFiler, so the as cast and the null check after it no longer guard anything, and a direct cast states the expectation more honestly. The SetFiler call that follows stays where it is, because the created object still has no pointer until then. If the constructor itself throws, that exception still comes out of Activator as before; a broken filer should not be skipped in favour of another one.

Tests should pin the selection rule first: a usable first match is returned unchanged, an unusable first match is passed over, and a usable type in a second matching assembly is found only when the first has none. A struct without a declared constructor should be accepted. For failures, each of the three messages needs a case, including one where the refusal reason appears. Since the assemblies come from PrisarixTypesProvider, such tests probably need small purpose-built assemblies loaded in a chosen order, and whether the provider allows that still has to be checked.

@@ -3,12 +3,14 @@
  * read typed values through functions exported by CwWiseObject.dll. Each public Write or Read
  * method passes the pointer stored at construction, plus the value, to one matching cdecl entry.
  * List variants first build an interop array struct and pass it by value; the read variants then
- * convert that struct back into a List. A separate static helper finds a filer type by name in a
- * loaded core assembly, creates it and gives it a native filer pointer through SetFiler.
+ * convert that struct back into a List. A separate static helper searches the loaded core
+ * assemblies for a type that matches by name and is usable as a filer, creates it and gives it a
+ * native filer pointer through SetFiler.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using Prisarix.Acad;
 using Prisarix.Cad.CadDataSerialization;
@@ -480,32 +482,89 @@
 {
     static Type GetFilerType()
     {
-        // Takes the first loaded assembly whose full name contains "Prisarix.Cad.Core". A null
-        // entry in the sequence throws from the guard instead of being skipped.
-        var assembly = PrisarixTypesProvider.GetAssemblies().FirstOrDefault(x => {
+        // Matches every loaded assembly whose full name contains the substring below. The
+        // sequence is lazy on purpose: a later assembly is only examined while no usable type
+        // has been found. A null entry reached on the way throws from the guard instead of
+        // being skipped.
+        var assemblies = PrisarixTypesProvider.GetAssemblies().Where(x => {
             Guard.ThrowIf.Variable.IsNull(x, nameof(x));
             return x.FullName.Contains("Prisarix.Cad.Core");
         });
-        // Picks the first type, in GetTypes order, whose full name contains the substring, so
-        // longer names that include it also match; a type with a null FullName is skipped, and a
-        // missing assembly leaves filerType null.
-        var filerType = assembly?.GetTypes().FirstOrDefault(x => x.FullName?.Contains(nameof(CadDataFiler)) ?? false);
-        // A missing assembly and a missing type both end in this same NullReferenceException.
-        if (filerType == null)
-            throw new NullReferenceException();
-        return filerType;
+        var searched = new List<Assembly>();
+        var problems = new List<string>();
+        foreach (var assembly in assemblies)
+        {
+            searched.Add(assembly);
+            foreach (var type in GetLoadedTypes(assembly, problems))
+            {
+                // Longer names that include the substring also match, so the name only narrows
+                // the field; a type with a null FullName is skipped.
+                if (!(type.FullName?.Contains(nameof(CadDataFiler)) ?? false))
+                    continue;
+                var reason = GetRejectReason(type);
+                if (reason == null)
+                    return type;
+                problems.Add($"{type.FullName} {reason}");
+            }
+        }
+        throw new NullReferenceException(DescribeFailure(searched, problems));
     }
     internal static IDataObjectFiler CreateOldFiler(IntPtr filer)
     {
-        // Activator.CreateInstance uses the type's public parameterless constructor; if the
-        // created object does not implement IDataObjectFiler, the as-cast yields null and the
-        // check below throws.
-        var outputFiler = Activator.CreateInstance(GetFilerType()) as IDataObjectFiler;
-        if (outputFiler == null)
-            throw new NullReferenceException();
+        // GetFilerType only returns a type that implements IDataObjectFiler and can be created
+        // without arguments, so the cast cannot fail.
+        var outputFiler = (IDataObjectFiler)Activator.CreateInstance(GetFilerType())!;
         // The native pointer reaches the new object only through this SetFiler call, made after
         // construction has finished.
         outputFiler.SetFiler(filer);
         return outputFiler;
     }
+
+    /// <summary>
+    /// Returns the types of the assembly in GetTypes order. When some of them cannot be loaded,
+    /// the failure is noted in problems and the types that did load are returned.
+    /// </summary>
+    static IEnumerable<Type> GetLoadedTypes(Assembly assembly, List<string> problems)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            var failedCount = e.Types.Count(x => x == null);
+            var firstError = e.LoaderExceptions.OfType<Exception>().FirstOrDefault()?.Message;
+            problems.Add($"{assembly} has {failedCount} type(s) that failed to load ({firstError})");
+            return e.Types.OfType<Type>();
+        }
+    }
+
+    static string DescribeFailure(List<Assembly> searched, List<string> problems)
+    {
+        if (searched.Count == 0)
+            return "No core assembly is loaded.";
+        var assemblyNames = string.Join("; ", searched);
+        if (problems.Count == 0)
+            return $"No type with a name containing {nameof(CadDataFiler)} was found in: {assemblyNames}.";
+        return $"No usable {nameof(CadDataFiler)} type was found in: {assemblyNames}. "
+            + $"Problems: {string.Join("; ", problems)}.";
+    }
+
+    /// <summary>
+    /// Returns null for a type that can be created without arguments and used as a filer;
+    /// otherwise returns the reason why it cannot, worded to follow the type name.
+    /// </summary>
+    static string? GetRejectReason(Type type)
+    {
+        if (!typeof(IDataObjectFiler).IsAssignableFrom(type))
+            return $"does not implement {nameof(IDataObjectFiler)}";
+        if (type.IsAbstract)
+            return "is abstract or an interface";
+        if (type.ContainsGenericParameters)
+            return "has open generic parameters";
+        // A struct can be created without arguments even when it declares no constructor.
+        if (!type.IsValueType && type.GetConstructor(Type.EmptyTypes) == null)
+            return "has no public parameterless constructor";
+        return null;
+    }
 }
